The external-domain filters pick up pages that have no external link at all. A link whose URL has no host, such as a `tel:` or `javascript:` link, is judged by the same host comparison as an ordinary link, so it can count as external although it leads to no other domain. An empty session domain has a similar effect: it passes the check for a missing domain. Hostless links should never count as external in any of the three filters, and a page whose session domain is empty should fail just as it does for null.

`IsSatisfiedBy` treats a link as external whenever `domainComparator.Matches(link.Url.Host, pageDomain)` returns false. That is right for a link that names another site, but "does not match" is not the same as "lies elsewhere". A link with no host does not match the session domain either, yet it takes the visitor to no other domain. The loop has no way to express that third case, so it lumps such a link together with the truly external ones.

Hostless links are ordinary page content. If `link.Url` is a `System.Uri`, which is probable from the way `Host` is read, then `tel:` and `javascript:` URLs report an empty `Host`. `DomainComparator` probably rejects an empty host against a real domain, because nothing in it could match, but I still have to check that. If it does, the negation in the loop turns the rejection into an external link.

Take a session whose `Domain` is "localhost" and a page whose only link is `tel:123`. Under the present lines the comparator is called with an empty host and "localhost". Assuming it returns false, the body of the `if` is entered, and with `RelFollowBehaviour.All` the method returns true. Under the new lines the host is found to be empty before the comparator is consulted, so the link is passed over, and the page fails because it has no other link. If the same page also has a link with a host that the comparator rejects, the loop reaches that link and still returns true for `All`.

The session domain has the same weakness on the other side. The comment above the check says that a page without a session domain fails instead of treating every link as external, but the condition only tests `pageDomain == null`. With `Domain` set to an empty string, the present check lets the page through and every host is compared with nothing. If the comparator rejects that pairing, every link looks external, which is exactly what the comment promises to avoid. With `string.IsNullOrEmpty(pageDomain)` the method returns false for null and empty alike. I include this because it is the same mistake: a missing name is taken as proof of a different domain.

I could teach `DomainComparator` to accept an empty host, but that would be the wrong place. The comparator answers whether a host belongs to a domain, and an empty host does not belong to one. Other filters probably rely on that answer, and a filter for internal links would start to count `tel:` links. What a rejection means is this filter's business, so the decision belongs in a small private method, `IsExternalHost`, that handles the missing host first and leaves everything else to the comparator.

Another option is a list of schemes to ignore. That would need upkeep for each new scheme, and it would rest on the URL type offering more than the `Host` property that is used here. Testing the host covers every hostless scheme at once. It has one limit that I accept: a `mailto:` URL in `System.Uri` reports the mail domain as its host, so such a link still goes to the comparator as it does today. Whether mail links should count is a separate question.

The rel behaviour needs no change of its own. The host question is settled before `relFollowBehaviour` is looked at, so a hostless link is skipped whether or not it carries the nofollow flag. The filters built by `GetLinksToExternalDomain`, `GetLinksToExternalDomainFollow` and `GetLinksToExternalDomainNoFollow` are registered under three separate operators, and all of them gain the correction without any change to those registrations. Users may notice that some pages drop out of their results, which is the intended difference.

Three comments have to follow the behaviour. The file header should say that hostless links are never counted, and the summary on `domainComparator` can no longer claim that matching is left entirely to it. The comment in the loop should mention that links without a host are passed over along with internal ones.

Tests should pin down a page with only a `tel:` link, which must fail for all three behaviours, with the nofollow flag both set and unset. A page that lists a hostless link before an external one must still pass for `All`, which shows that the search continues. An empty `Domain` with an ordinary link must give false, as null does. For a link with a non-empty host and a session with a non-empty domain, the comparator's answer must decide just as it does now.

@@ -2,7 +2,8 @@
  * Checks whether a page has any link whose host falls outside the crawl session's domain. The
  * three factories differ only in which links count: all of them, only those without the nofollow
  * flag, or only those with it. The row's own values are not read; the page holder supplies both
- * the links and the session domain.
+ * the links and the session domain. A link whose URL has no host, such as a tel: or javascript:
+ * one, leads to no domain at all, so none of the three ever counts it.
  */
 namespace BrameVel.BL.Filters {
     using Spider.DB.Entities;
@@ -10,8 +11,9 @@
 
     public class LinksToExternalDomain : IExpressionEvaluator {
         /// <summary>
-        /// Host-to-domain matching is left entirely to this comparator, so a link counts as
-        /// external only when the comparator rejects its host.
+        /// Decides whether a host belongs to a domain. It is asked only when both of them are
+        /// known, so a link counts as external only when it has a host and the comparator
+        /// rejects that host.
         /// </summary>
         private IDomainComparator domainComparator = new DomainComparator();
         private LinksToDomain.RelFollowBehaviour relFollowBehaviour;
@@ -39,8 +41,8 @@
             }
 
             // Without a session domain there is nothing to compare against, so the page fails
-            // instead of treating every link as external.
-            if (pageDomain == null) {
+            // instead of treating every link as external. An empty domain is as good as none.
+            if (string.IsNullOrEmpty(pageDomain)) {
                 return false;
             }
 
@@ -51,7 +53,9 @@
             }
 
             foreach (var link in pageHolder.PageLinks) {
-                if (!domainComparator.Matches(link.Url.Host, pageDomain)) {
+                // Links inside the domain and links without a host are passed over, whatever
+                // their rel flag says.
+                if (IsExternalHost(link.Url.Host, pageDomain)) {
                     // The first external link that fits the chosen rel behaviour ends the search.
                     // With Follow, an external nofollow link is skipped and the search goes on,
                     // and NoFollow works the other way round.
@@ -71,5 +75,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a link with this host leaves the session domain. A link without a host
+        /// stays on the page or opens another program, so it is not external. The comparator is
+        /// not asked about it, because a rejected empty host would look like a foreign one.
+        /// </summary>
+        private bool IsExternalHost(string host, string pageDomain) {
+            if (string.IsNullOrEmpty(host)) {
+                return false;
+            }
+
+            return !domainComparator.Matches(host, pageDomain);
+        }
     }
 }
